An alliance's leader is whichever nation sits first in its list of members, and nothing on the alliance lets another member take over. The leader gives the alliance its colour and its generated name, and a union forms around it, so the choice matters. We want an alliance or union to be able to hand the lead to any other member. The map and a generated name should follow the new leader, while a name the player gave stays. The remaining members keep their order. Asking for a non-member or the present leader should change nothing. Screen controls can come later.

The class comment states the rule plainly: `ids[0]` is the leader, whose colour the alliance shows and around whom a union forms. Leadership is therefore a position in a list and not a field of its own. The places I am touching read that position, since `FormUnion` and `RevertUnion` both pass `Events.GetN(ids[0])` to the name generator, but neither of them moves anyone into it. What is missing is an operation that changes the leader and brings along the things that depend on it.

A caller could reorder the public `ids` list by hand, but that does only part of the job. Suppose the ids are 4, 9, 2 and nation 2 should lead. Removing 2 and inserting it at the front gives 2, 4, 9, yet `name` still holds whatever was generated for nation 4, and nothing tells the map to redraw. The name would catch up only when the union is next formed or reverted, and only if `ne` is false. With `PassLeadership`, the same request gives 2, 4, 9, a fresh name generated for nation 2 when `ne` is false, and a call to `UpdateWholeMap` at the end.

I considered a separate leader id on the alliance. It would make the concept explicit, but the alliance is saved in `GameData.alliances`, so it would add a stored value that older saves lack, and it would compete with `ids[0]`. `Nation` already compares `alliance.ids[0]` with its own id to decide whether a unified member takes the alliance's colour. Keeping the first position as the single source of truth means that check follows the new leader with no work there, and the saved shape stays as it is.

Moving the chosen id to the front is also better than swapping it with the leader. A swap on 4, 9, 2 would give 2, 9, 4 and push the former leader behind a nation it used to precede. Removing and reinserting leaves the others in their relative order, so nation 4 comes directly after nation 2. It does modify the list in place, so it must not be called from inside a loop over that same `ids`. Nothing calls it yet, so that is only something for a future caller to respect.

The name needs care because there are two generators. `FormUnion` uses `GetUnionName` and `RevertUnion` uses `GetAllianceName`, each behind the same `!ne` test. A handover can happen in either state, so a third copy would have to branch on `unified` as well. I put that choice into one private method, `UpdateGeneratedName`, and let all three operations use it. Both existing methods set `unified` before they reach the naming step, so forming a union still asks for a union name and reverting still asks for an alliance name. `FormUnion` also still captures `oldName` first, so the popup receives the earlier name as before.

Eligibility gets its own method, `CouldLead`, in the manner of `CouldUnify`, so that a screen can decide whether to offer the action. It requires membership through `HasNation` and that the nation is not already at `ids[0]`. `PassLeadership` checks it too, because inserting an outsider's id at the front would quietly add a member whose own `alliance` reference does not agree. Refusing the present leader matters as well, since otherwise a pointless request would still replace the generated name.

I am leaving Unity alone and showing no popup. Whether a change of leader should cost cohesion is a balance question that nothing here answers, and an announcement would need a new text in `PopupCommands`. The class comment gains a sentence pointing to `PassLeadership`, so that the next person does not shuffle `ids` directly.

Tests should pin the order 2, 4, 9 from the example, and that an outsider or the current leader leaves both `ids` and `name` untouched. They should cover a handover in a plain alliance and in a union, checking that the matching generator is asked for the new leader. With `ne` set, the name must survive the handover as well as forming and reverting a union.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A group of allied nations, saved in GameData.alliances. ids[0] is the leader, whose colour the
 /// alliance shows and around whom a union forms. Unity runs from 0 to 100; ne is set once the
-/// player has named the alliance, so generated names no longer replace it.
+/// player has named the alliance, so generated names no longer replace it. To change the leader,
+/// use PassLeadership rather than reordering ids, so that the name and the map follow.
 /// </summary>
 [Serializable]
 public class Alliance
@@ -78,6 +79,41 @@
             member.alliance = null;
     }
 
+    /// <summary>
+    /// Any member but the present leader can take the lead, in a plain alliance and in a union alike.
+    /// </summary>
+    public bool CouldLead(Nation n)
+    {
+        return HasNation(n) && ids[0] != n.id;
+    }
+
+    /// <summary>
+    /// Makes a member the leader. The others keep their order, so the former leader comes second.
+    /// A generated name is replaced by one for the new leader; a name given by the player stays.
+    /// </summary>
+    public void PassLeadership(Nation n)
+    {
+        if (!CouldLead(n))
+            return;
+
+        ids.Remove(n.id);
+        ids.Insert(0, n.id);
+        UpdateGeneratedName();
+
+        Map.Instance.UpdateWholeMap();
+    }
+
+    private void UpdateGeneratedName()
+    {
+        if (ne)
+            return;
+
+        Nation leader = Events.GetN(ids[0]);
+        name = unified
+            ? MySingletonPersistent<RandomNamesV2>.Instance.GetUnionName(leader)
+            : MySingletonPersistent<RandomNamesV2>.Instance.GetAllianceName(leader);
+    }
+
     public bool CouldUnify()
     {
         return !unified && ids.Count > 1 && Unity >= Constants.UNION_THREASHOLD;
@@ -95,8 +131,7 @@
     {
         string oldName = name;
         unified = true;
-        if (!ne)
-            name = MySingletonPersistent<RandomNamesV2>.Instance.GetUnionName(Events.GetN(ids[0]));
+        UpdateGeneratedName();
 
         PopupCommands.Instance.UnionFormed(oldName, this);
         Map.Instance.UpdateWholeMap();
@@ -105,8 +140,7 @@
     public void RevertUnion()
     {
         unified = false;
-        if (!ne)
-            name = MySingletonPersistent<RandomNamesV2>.Instance.GetAllianceName(Events.GetN(ids[0]));
+        UpdateGeneratedName();
 
         Map.Instance.UpdateWholeMap();
     }
